The daily spin code is harder to follow than what it does. The wheel coroutine keeps a running segment angle in both of its phases that nothing ever reads, and it takes a direction argument that merely repeats the sign of the torque. The final snap spells out the same easing loop twice, and finding the winning segment is tangled up with paying out the reward. Please simplify this so that each piece of logic exists once and nothing unused is computed. Spin motion, chosen segment, snap timing, reward order and the error message must all stay as they are.

I start with the spin coroutine, because that is where the most misleading code sits. It sets up currentRewardDegrees from the negated rewardsOffset and rewardDegrees from 360 divided by the number of rewards. Both loops then add the absolute movement of the frame to the first value and wrap it by the second. That looks like live tracking of the segment under the pointer, and a reader naturally assumes the result depends on it.

It does not. The only uses of currentRewardDegrees are its own additions, its comparison with rewardDegrees and its own modulus. Neither the loop conditions nor the Rotate calls consult it. With an offset of 30 and three rewards it starts at -30 with a wrap size of 120. A frame of 0.02 s at torque 600 moves it to -18 while the spinner turns by 12 degrees. Without the tracking the spinner still turns by 12 degrees, and the -18 simply never exists.

So the tracking can go from both phases, along with its two locals. What remains in the constant speed loop is the countdown of delay and the rotation, and in the slowdown loop the reduction of torque and the rotation. The order within each frame matters: torque is reduced before the rotation uses it, so I keep that sequence. The last slowdown frame can carry torque slightly past zero and rotate by that tiny amount, and I leave that alone too, since it affects where the wheel rests.

Once the tracking is gone, the two loops share only a yield and one Rotate call. I consider folding them into a single loop with a phase test, but their conditions and their updates differ, and a merged loop would need a branch to tell them apart. Two short loops that each say one thing are easier to read than one loop with a flag, so I keep them separate and do not wrap the single Rotate line in a helper.

The direction argument is the next redundancy. The caller computes it as the sign of the torque it passes in the same call, so the signature allows a mismatched pair that would never make sense. A positive torque with direction -1 would skip the slowdown entirely. Deriving direction inside the coroutine, before torque starts changing, removes that possibility. It has to be taken once at the top, because torque itself crosses zero at the end.

The cast to int disappears with the argument. Mathf.Sign returns exactly 1 or -1 as a float, so torque times direction and the friction term come out the same as with the integer. Zero torque is still treated as positive: the product is 0, the slowdown condition is false, and the wheel stops after the delay. The comment explaining this moves to where the sign is now computed, since that is the line it describes.

ActivateReward has a different problem. The search for the segment and everything that follows from a hit live in the same nested loop body, so the rule for choosing a reward is buried around a coroutine start, a reward call and two dispatches. I want the rule to stand alone: walk the rewards, sum their degrees, and return the first index whose cumulative end is at or above the angle, or -1 if none is. The comparison stays inclusive, so an angle exactly on a boundary still belongs to the earlier segment.

For three segments of 120 degrees and an angle of 250, the present loop sums 120, 240 and 360, stops at index 2 and starts the snap towards 240. The separated search sums the same values and returns 2, and ActivateReward multiplies the same even spacing of 120 by that index. The snap is started first, then the reward is applied, then "Daily Spin Reward" is dispatched, then the game event. I keep that order exactly, because listeners may depend on it.

The miss case needs some care, because the error message prints the accumulated degrees. With segments of 120, 120 and 110 and an angle of 355, the present code leaves the loop with counter at 350 and logs 350 and 355. I therefore hand the sum back through an out parameter. Recomputing it with a LINQ Sum would read nicely, but that accumulates differently from repeated float addition and could alter the printed digits for odd values. The angle is still normalised before the search, so the logged degrees stay the wrapped ones as well.

FixFinalRotation contains the clearest duplication. Its two loops are the same apart from the angle they aim at and the factor applied to the frame time, 4 for the overshoot and 2 for the return. Each one also rebuilds a full Vector3 just to change z, and the closing assignment does so a third time. One easing coroutine taking an angle and a speed covers both legs, and a small setter for the z angle covers all three writes while leaving x and y as they were read.

The easing is not a textbook interpolation from a fixed start: every frame it reads the current z and lerps from there with the growing elapsed value. It would be tempting to capture the start angle once, but that would change the curve. Resting at 250 with a target of 240, the overshoot is -5 and the first leg aims at 235. With frames of 0.05 s, the first step uses 0.2 and lands on 247, and the second uses 0.4 from there and lands on 242.2. The shared version reads the current angle in the same way, so those figures hold under both forms.

For chaining the legs I use StartCoroutine inside the yield, which the class already uses to start its coroutines. The first step of the inner coroutine runs immediately, as the first pass of the inline loop does, and Unity resumes the outer coroutine when the inner one finishes, so the 0.1 s pause and the second leg should begin in the same frame as before. Both run on the same behaviour, so deactivating the object stops them together. A plain per-frame step method would avoid the nesting but would leave both loops in place, which defeats the purpose.

The final exact assignment stays even though the last eased step already lands at or very near the target. LerpAngle clamps its factor, but it works on angle differences and may return an equivalent angle with rounding, so the explicit write is a cheap guarantee. The special case for a target of 0, which suppresses the overshoot, is also untouched and simply feeds the first leg a target of 0.

Tests should pin the parts where a slip would be silent. The segment choice deserves an interior angle, an exact boundary such as 120 with equal segments giving index 0, and a total that falls short so that the logged sum is checked. A play mode test could spin with positive, negative and zero torque and confirm that the wheel stops each time, then check that the snap ends on the even spacing angle. The methods involved are private, so such tests probably have to drive the class through its button notification.

@@ -58,9 +58,28 @@
     {
         var torque = UnityEngine.Random.Range(minTorque, maxTorque);
         var delay = UnityEngine.Random.Range(minDelay, maxDelay);
-        // Mathf.Sign returns 1 for zero, so a zero torque skips the slowdown loop and the wheel
-        // stops right after the delay.
-        StartCoroutine(Spin(torque, delay, (int)Mathf.Sign(torque)));
+        StartCoroutine(Spin(torque, delay));
+    }
+
+    /// <summary>
+    /// Returns the index of the first segment whose cumulative end reaches the angle, or -1 if the
+    /// angle lies beyond all of them. Example: with three 120° segments and an angle of 250, counter
+    /// goes 120, 240, 360, so index 2 is chosen. counter is left at the degrees summed so far.
+    /// </summary>
+    private int FindRewardIndex(float degrees, out float counter)
+    {
+        counter = 0f;
+
+        for (var i = 0; i < this.rewards.Count; i++)
+        {
+            counter += this.rewards[i].degrees;
+            if (degrees <= counter)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void ActivateReward(float degrees)
@@ -70,27 +89,21 @@
         degrees -= rewardsOffset;
         degrees %= 360f;
         if (degrees < 0f) degrees += 360f;
-        float counter = 0f;
-
-        // The first segment whose cumulative end reaches the angle wins. Example: with three 120°
-        // segments and an angle of 250, counter goes 120, 240, 360, so index 2 is chosen.
-        for (var i = 0; i < this.rewards.Count; i++)
-        {
-            counter += this.rewards[i].degrees;
-            if (degrees <= counter)
-            {
-                // The snap target spaces segments evenly, so index 2 of three gives 240°. The
-                // reward and the notifications fire at once, while the snap coroutine is still
-                // easing.
-                float rewardRotation = 360f / this.rewards.Count;
-                StartCoroutine(FixFinalRotation(rewardRotation * i));
-                this.rewards[i].reward.ApplyReward();
-                Notifications.Instance.Dispatch("Daily Spin Reward", null);
-
-                Notifications.Instance.DispatchGameEvent(new DailySpinEvent());
-
-                return;
-            }
+        float counter;
+        var index = this.FindRewardIndex(degrees, out counter);
+
+        if (index >= 0)
+        {
+            // The snap target spaces segments evenly, so index 2 of three gives 240°. The reward
+            // and the notifications fire at once, while the snap coroutine is still easing.
+            float rewardRotation = 360f / this.rewards.Count;
+            StartCoroutine(FixFinalRotation(rewardRotation * index));
+            this.rewards[index].reward.ApplyReward();
+            Notifications.Instance.Dispatch("Daily Spin Reward", null);
+
+            Notifications.Instance.DispatchGameEvent(new DailySpinEvent());
+
+            return;
         }
         
         Debug.LogError("User wasn't rewarded anything, despite running the reward method (from DailySpinController.cs). Counted degrees: " + counter + " degrees: " + degrees);
@@ -113,23 +126,18 @@
     /// Moves the wheel in two phases: constant speed for delay seconds, then friction pulls torque
     /// toward zero. Multiplying by direction lets one loop test handle both spin directions.
     /// </summary>
-    private IEnumerator Spin(float torque, float delay, int direction)
-    {
-        var currentRewardDegrees = -this.rewardsOffset;
-        var rewardDegrees = 360f / this.rewards.Count;
+    private IEnumerator Spin(float torque, float delay)
+    {
+        // Mathf.Sign returns 1 for zero, so a zero torque skips the slowdown loop and the wheel
+        // stops right after the delay.
+        var direction = Mathf.Sign(torque);
 
         while (delay > 0f)
         {
             yield return null;
 
             delay -= Time.deltaTime;
-            currentRewardDegrees += Mathf.Abs(torque * Time.deltaTime);
             this.spinner.Rotate(new Vector3(0, 0, torque * Time.deltaTime));
-
-            if (currentRewardDegrees > rewardDegrees)
-            {
-                currentRewardDegrees %= rewardDegrees;
-            }
         }
 
         while (torque * direction > 0f)
@@ -137,13 +145,7 @@
             yield return null;
 
             torque -= this.friction * Time.deltaTime * direction;
-            currentRewardDegrees += Mathf.Abs(torque * Time.deltaTime);
             this.spinner.Rotate(new Vector3(0, 0, torque * Time.deltaTime));
-
-            if (currentRewardDegrees > rewardDegrees)
-            {
-                currentRewardDegrees %= rewardDegrees;
-            }
         }
 
         Debug.Log("Spinner rotation: " + spinner.rotation.eulerAngles.z + ", modulus: " + spinner.rotation.eulerAngles.z % 360f);
@@ -159,7 +161,6 @@
         // let the wheel settle properly
         yield return new WaitForSeconds(0.2f);
 
-        var elapsedTime = 0f;
         // The overshoot is half the remaining gap. Example: resting at 250 with target 240 gives
         // -5, so the wheel first heads to 235.
         var extraMovement = (target - this.spinner.eulerAngles.z) * 0.5f;
@@ -169,28 +170,37 @@
             extraMovement = 0;
         }
 
+        yield return StartCoroutine(EaseTo(target + extraMovement, 4f));
+
+        yield return new WaitForSeconds(0.1f);
+
+        yield return StartCoroutine(EaseTo(target, 2f));
+
+        this.SetSpinnerAngle(target);
+    }
+
+    /// <summary>
+    /// Eases the wheel toward angle over 1 / speed seconds. Each frame lerps from the current angle,
+    /// not from the starting one, so most of the movement happens early.
+    /// </summary>
+    private IEnumerator EaseTo(float angle, float speed)
+    {
+        var elapsedTime = 0f;
+
         while (elapsedTime < 1)
         {
-            elapsedTime += Time.deltaTime * 4;
-
-            this.spinner.eulerAngles = new Vector3(this.spinner.eulerAngles.x, this.spinner.eulerAngles.y, Mathf.LerpAngle(this.spinner.eulerAngles.z, target + extraMovement, elapsedTime));
+            elapsedTime += Time.deltaTime * speed;
+
+            this.SetSpinnerAngle(Mathf.LerpAngle(this.spinner.eulerAngles.z, angle, elapsedTime));
 
             yield return null;
         }
-
-        elapsedTime = 0f;
-
-        yield return new WaitForSeconds(0.1f);
-
-        while (elapsedTime < 1)
-        {
-            elapsedTime += Time.deltaTime * 2;
-
-            this.spinner.eulerAngles = new Vector3(this.spinner.eulerAngles.x, this.spinner.eulerAngles.y, Mathf.LerpAngle(this.spinner.eulerAngles.z, target, elapsedTime));
-
-            yield return null;
-        }
-
-        this.spinner.eulerAngles = new Vector3(this.spinner.eulerAngles.x, this.spinner.eulerAngles.y, target);
+    }
+
+    private void SetSpinnerAngle(float angle)
+    {
+        var angles = this.spinner.eulerAngles;
+        angles.z = angle;
+        this.spinner.eulerAngles = angles;
     }
 }
